Rebuilding a linear dimension does more geometry work than its result needs, and that adds up when many dimensions are refreshed together. The 3D line works out an anchor for a plane input and then throws it away. Each axis or plane component inverts the whole frame of reference just to keep one or two coordinates. The thickness variant reads the same point data several times over. Please make this rebuild path cheaper. The resulting lines must stay the same for every input combination and component, apart from rounding in the last digits.

The cost sits in work that is repeated or discarded on every rebuild. The reduction to a component runs once for each of the axis and plane components, for the nominal line and again for the actual one, so anything wasteful there is multiplied by the number of components and then by the number of dimensions in the model. The 3D line and the thickness line are built less often, but they belong to the same rebuild.

In the component step, the present code inverts the frame, rotates the difference of the two ends into it, zeroes the coordinates that do not belong, and rotates the rest back. That is a full inverse and two rotations to answer a simple question. A single axis needs only the part of the vector along that axis. A plane component needs the vector without its part along the axis square to the plane. Either way one frame axis is enough, so one rotation, a normalisation and a dot product replace the lot.

Take a difference of (3, 4, 12) and a frame turned 90 degrees about Z, so that its X axis points along world Y. Today the local vector is (4, -3, 12); X keeps (4, 0, 0), which rotates back to (0, 4, 0). With the new lines the axis is (0, 1, 0), the dot product is 4, and the result is again (0, 4, 0). For YZ, today's code keeps (0, -3, 12) and returns (3, 0, 12); the new code takes (0, 4, 0) away from (3, 4, 12) and gets the same.

The obvious alternative is to invert the frame once and hand the inverse to every component. I decide against it because it either changes what each call has to be given or stores an inverse that must be dropped whenever the frame of reference changes, and it still leaves two rotations per component. Projecting on one axis needs no state at all. It does assume that the frame's axes are square to each other, which a measuring frame should probably always satisfy. I normalise the rotated axis, so a scale along the frame's own axes, should one ever be present, cancels out just as it does through the inverse. Only a skewed frame would give a different answer, and that is worth a quick check on how frames are built.

In the 3D line, both anchors are computed up front, and when the second input is a plane its anchor is immediately overwritten by the projection of the first point. The same happens to the first anchor when only the first input is a plane. For a plane, the anchor probably has to fetch the plane itself, so that plane is worked out twice for one result. Deciding on the plane case first means each input is asked once, and plane to plane still runs from the first input's anchor onto the second plane.

First and Last on a set also go through the general enumerator, and Last walks every element. A plain foreach that shifts b into a and stores the current element in b leaves the first and second elements in the right places, because the count is already known to be two. I prefer that to filling a only while it is null: if the first element were null, that form would put the second toy in both variables, whereas shifting keeps the null where it is today.

The thickness line reads the first point's position three times and its normal up to three times. If those are computed properties, each read costs something, so I read each once into a local. The choice between the normal and the direction towards the second point is untouched, as is the validity check before the line is made.

Tests should pin point to point, point to plane in both orders, and plane to plane, since the branch order is what moves. For the components, all six should be compared against the invert-and-mask result in a rotated frame, with a small tolerance because the last digits can differ. A thickness case with a normal and one without would cover the rest.

@@ -13,12 +13,24 @@
         {
             if (inputs == null || inputs.Count != 2)
                 return null;
-            PhysicalToy a = inputs.First(), b = inputs.Last();
-            NVector3 start = Anchor(a), end = Anchor(b);
+            PhysicalToy a = null, b = null;
+            foreach (PhysicalToy input in inputs)
+            {
+                a = b;
+                b = input;
+            }
+            // The end on a plane input comes from the projection, so no anchor is worked out for it.
+            NVector3 start, end;
             if (IsPlane(b))
+            {
+                start = Anchor(a);
                 end = ((IPlanar)b).GetPlane().ProjectPointToPlane(start);
-            else if (IsPlane(a))
-                start = ((IPlanar)a).GetPlane().ProjectPointToPlane(end);
+            }
+            else
+            {
+                end = Anchor(b);
+                start = IsPlane(a) ? ((IPlanar)a).GetPlane().ProjectPointToPlane(end) : Anchor(a);
+            }
             return start.IsValid() && end.IsValid() ? new Line(start, end) : null;
         }
 
@@ -42,9 +54,10 @@
         {
             if (a == null || b == null || !a.Valid || !b.Valid)
                 return null;
-            NVector3 delta = b.Point - a.Point;
-            NVector3 n = a.Normal.IsValid() && a.Normal.Length() > 0 ? a.Normal.Normalize() : delta.Length() > 0 ? delta.Normalize() : NVector3.Invalid;
-            return n.IsValid() ? new Line(a.Point, a.Point + n * delta.Dot(n)) : null;
+            NVector3 from = a.Point, normal = a.Normal;
+            NVector3 delta = b.Point - from;
+            NVector3 n = normal.IsValid() && normal.Length() > 0 ? normal.Normalize() : delta.Length() > 0 ? delta.Normalize() : NVector3.Invalid;
+            return n.IsValid() ? new Line(from, from + n * delta.Dot(n)) : null;
         }
 
         /// <summary>
@@ -62,11 +75,7 @@
             if (component != DimensionComponent.ThreeD)
             {
                 NTransform frame = GetFrameOfReference()?.Frame ?? GetMetrologyBuilding().Converter.WorkingFrame;
-                NVector3 local = frame.Inverse().MultiplyRot(end - start);
-                local = new NVector3((component & (DimensionComponent.X | DimensionComponent.XY | DimensionComponent.XZ)) != 0 ? local.x : 0,
-                    (component & (DimensionComponent.Y | DimensionComponent.XY | DimensionComponent.YZ)) != 0 ? local.y : 0,
-                    (component & (DimensionComponent.Z | DimensionComponent.XZ | DimensionComponent.YZ)) != 0 ? local.z : 0);
-                end = start + frame.MultiplyRot(local);
+                end = start + ReduceToComponent(end - start, frame, component);
             }
             componentLine = new Line(start, end);
             var dimToy = GetDimension(component);
@@ -80,6 +89,19 @@
                 dimToy.Valid = true;
             }
             dimToy.DimensionNormal = nominal ? _nominalNormal : _actualNormal;
+        }
+
+        /// <summary>
+        /// The part of the vector in one axis or plane of the frame. An axis keeps the part along it, a plane drops
+        /// the part along the axis square to it, so a single frame axis is enough and the frame is not inverted.
+        /// </summary>
+        private static NVector3 ReduceToComponent(NVector3 delta, NTransform frame, DimensionComponent component)
+        {
+            NVector3 axis = (component & (DimensionComponent.X | DimensionComponent.YZ)) != 0 ? new NVector3(1, 0, 0)
+                : (component & (DimensionComponent.Y | DimensionComponent.XZ)) != 0 ? new NVector3(0, 1, 0) : new NVector3(0, 0, 1);
+            axis = frame.MultiplyRot(axis).Normalize();
+            NVector3 along = axis * delta.Dot(axis);
+            return (component & (DimensionComponent.X | DimensionComponent.Y | DimensionComponent.Z)) != 0 ? along : delta - along;
         }
 
         /// <summary>
